The MySQL language's count and paging rewrites fail badly on input they can't handle. A paged query with no ORDER BY and no FROM dies inside a substring call with a bare "length cannot be less than zero". A query selecting `*` turns into `ORDER BY *`, which MySQL rejects only when the query runs. A negative skip becomes a negative LIMIT offset. Empty text, or text that is only an ORDER BY clause, is wrapped into an empty subquery.

These cases should fail when the SQL is built, with messages that name the argument and say what is wrong. Input that works today must produce exactly the same text as before.

Both rewrites work on raw SQL text. `GetCountText` cuts the text at its first case-insensitive "ORDER BY", or trims it when there is none, and wraps the rest in `SELECT COUNT(*) FROM (...) AS T`. It never checks whether anything is left to wrap. Whitespace-only text, or text that begins with ORDER BY, gives `SELECT COUNT(*) FROM () AS T`. A null argument throws a NullReferenceException from `IndexOf`. In every one of these cases the real problem surfaces far from its cause.

`GetSkipText` has more assumptions. With no ORDER BY, it takes the substring from position 6 up to the first "FROM". This assumes the text starts with the six-character SELECT keyword and that FROM exists. For "UPDATE t SET a = 1" with skip 5, `fromIndex` is -1, so the call is `Substring(6, -7)`. That throws an ArgumentOutOfRangeException about the parameter "length", which says nothing about the query.

The first column also becomes the sort key without any check. For "SELECT * FROM t" with skip 20 and take 10, the method currently returns a subquery followed by "ORDER BY * " and "LIMIT 20,10". MySQL refuses `ORDER BY *`, so the failure arrives as a server syntax error with no hint that paging needs an explicit ORDER BY. An empty first column, as in "SELECT FROM t", gives "ORDER BY  " and fails the same way.

The skip value has a similar gap. The early return only fires when both skip and take are at most zero. With skip -5 and take 10, the text ends in "LIMIT -5,10", which MySQL also rejects.

I want each of these to fail immediately with an ArgumentException, or an ArgumentOutOfRangeException for skip, that names the offending parameter. The messages should include the text involved, so whoever composed the query can see which one it was. I considered falling back to some other sort key when the first column is unusable, for example dropping the ORDER BY entirely. That would silently change which rows a page returns, so throwing is the honest choice.

All new checks in `GetSkipText` go after the early return, so the pass-through case keeps returning its input untouched, even for odd text. For the sort key, I test the first column after trimming, because "id " can come from "SELECT id , name". I still emit the untrimmed piece exactly as today, so "SELECT id, name FROM t" still yields "ORDER BY id " and no output whitespace changes. Treating any first column that ends in `*` as unusable catches both `*` and `t.*`. `COUNT(*)` ends in a parenthesis and still passes.

The ORDER BY branch of `GetSkipText` gets the same empty-prefix check as `GetCountText`. Otherwise "ORDER BY a" with a take would become an empty subquery. The SELECT/FROM check uses `fromIndex < 6` so the following `Substring` can never receive a negative length. When the text starts with SELECT, that condition in practice means FROM is missing. Existing comments stay accurate: the sort key is still read between the leading keyword and FROM, and the LIMIT comment is untouched.

Callers that pass well-formed SELECT text are unaffected. The shared count-and-page test with the MySQL language most likely pages queries that either carry an ORDER BY or select named columns, so its SQL text should be identical. That is worth checking when it runs.

New tests should pin down five cases:
- `GetSkipText("UPDATE t SET a = 1", 5, 0)` throws an ArgumentException whose ParamName is "commandText".
- `GetSkipText("SELECT * FROM t", 20, 10)` throws instead of producing `ORDER BY *`.
- `GetSkipText("SELECT a FROM t", -5, 10)` throws an ArgumentOutOfRangeException for "skip".
- `GetCountText("ORDER BY a")` throws.
- `GetSkipText("SELECT id, name FROM t", 20, 10)` still contains "ORDER BY id " and "LIMIT 20,10" exactly.

@@ -32,6 +32,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override string GetCountText(string commandText)
 		{
+			if (string.IsNullOrWhiteSpace(commandText))
+			{
+				throw new ArgumentException("A count query needs the text of a SELECT statement to wrap.", "commandText");
+			}
 			string text = string.Empty;
 			// Ordering is dropped because it does not change a count; "SELECT a FROM t ORDER BY a"
 			// becomes "SELECT COUNT(*) FROM (SELECT a FROM t ) AS T".
@@ -44,6 +48,10 @@
 			{
 				text = commandText.Trim();
 			}
+			if (text.Trim().Length == 0)
+			{
+				throw new ArgumentException("A count query cannot be built because nothing comes before ORDER BY in: " + commandText, "commandText");
+			}
 			return "SELECT COUNT(*) FROM (" + text + ") AS T";
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -55,12 +63,24 @@
 			{
 				return commandText;
 			}
+			if (string.IsNullOrWhiteSpace(commandText))
+			{
+				throw new ArgumentException("A paged query needs the text of a SELECT statement to wrap.", "commandText");
+			}
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative; MySQL rejects a negative LIMIT offset.");
+			}
 			string text = string.Empty;
 			string orderBy = string.Empty;
 			int index = commandText.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
 			if (index > -1)
 			{
 				text = commandText.Substring(0, index);
+				if (text.Trim().Length == 0)
+				{
+					throw new ArgumentException("A paged query cannot be built because nothing comes before ORDER BY in: " + commandText, "commandText");
+				}
 				// The ORDER BY tail is moved outside the subquery so it orders the wrapped rows
 				// before LIMIT applies.
 				orderBy = commandText.Substring(index, commandText.Length - index);
@@ -69,13 +89,22 @@
 			{
 				text = commandText.Trim();
 				int fromIndex = text.IndexOf("FROM", StringComparison.OrdinalIgnoreCase);
+				if (!text.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase) || fromIndex < 6)
+				{
+					throw new ArgumentException("A paged query without ORDER BY must have the form SELECT ... FROM ... so its first column can serve as the sort key: " + text, "commandText");
+				}
 				// The first selected column becomes the sort key, read between the six-character
 				// leading keyword and FROM; "SELECT id, name FROM t" gives "ORDER BY id ".
 				string columns = text.Substring(6, fromIndex - 6).Trim();
-				orderBy = "ORDER BY " + columns.Split(new char[]
+				string firstColumn = columns.Split(new char[]
 				{
 					','
-				})[0] + " ";
+				})[0];
+				if (firstColumn.Trim().Length == 0 || firstColumn.Trim().EndsWith("*"))
+				{
+					throw new ArgumentException("A paged query without ORDER BY needs a named first column to sort by, but found '" + firstColumn.Trim() + "' in: " + text + "; add an ORDER BY clause.", "commandText");
+				}
+				orderBy = "ORDER BY " + firstColumn + " ";
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("SELECT * FROM (");
